The stone level display doesn't cope with levels outside the stone range. A positive level shows a negative count such as "-3/5", and a level past the limit shows "6/5". The displayed charge should always stay between zero and the limit, without altering the level the tile stores.

SetStoneLevel and UpdateStoneLevel both negate the level they are given, print it over i_surv_stone2dia_lvl and switch on charge sprites while -_level > a. That is right for levels from zero down to the negated limit. Neither method checks that the level is in that range, so anything else goes straight into the label. UpdateStoneLevel is handed the target level of a levelling step, and SetStoneLevel whatever level the tile is being created with. A step that overshoots the limit or leaves the stone range is probably rare, but nothing here guards against it.

Take a limit of 5. A level of 3 currently gives "-3/5" with every charge sprite off, and a level of -6 gives "6/5" and asks for six lit sprites. With the charge held between 0 and the limit, those become "0/5" with no sprites on and "5/5" with at most five on. A level of -3 still gives "3/5" with the first three sprites on.

I clamp the negated value once and use it for both the label and the sprites, so the two can't disagree. Returning early on a bad level would be worse, because the tile would keep showing whatever it showed before. The display code is identical in both methods, so I let UpdateStoneLevel go through SetStoneLevel instead of repeating the clamp. The difference between them stays: only UpdateStoneLevel writes i_lvl.

That field has to keep the raw level. The tile-type checks in UpdateBomb and UpdateSprite read it, and a clamped value could make a tile count as the wrong type. A missing lbl_lvl still skips the display, and i_lvl is still stored in that case. A test should pin the label and lit sprites for levels 3, 0, -3, -5 and -6 through both methods, and check that i_lvl equals the exact argument after UpdateStoneLevel and is untouched by SetStoneLevel.

@@ -488,23 +488,25 @@
     /// <summary>
     /// Shows the negated level over DebugSettings.Instance.i_surv_stone2dia_lvl and turns on that
     /// many charge sprites. With _level -3 and a limit of 5, the label reads "3/5" and the first 3
-    /// sprites are on. Unlike UpdateStoneLevel, this does not store the level in i_lvl.
+    /// sprites are on. The shown charge is kept between 0 and the limit, so a positive level reads
+    /// "0/5" and a level of -6 reads "5/5". Unlike UpdateStoneLevel, this does not store the level
+    /// in i_lvl.
     /// </summary>
     public void SetStoneLevel(int _level) {
         if (lbl_lvl != null) {
-            lbl_lvl.text = (-_level).ToString() + "/" + DebugSettings.Instance.i_surv_stone2dia_lvl;
+            int _limit = DebugSettings.Instance.i_surv_stone2dia_lvl;
+            int _charge = Mathf.Clamp(-_level, 0, _limit);
+            lbl_lvl.text = _charge.ToString() + "/" + _limit;
             for (int a = 0; a < spr_stone_charge.Count; a++) {
-                spr_stone_charge[a].gameObject.SetActive(-_level > a);
-            }
-        }
-    }
+                spr_stone_charge[a].gameObject.SetActive(_charge > a);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the level like SetStoneLevel and stores it, unclamped, in i_lvl.
+    /// </summary>
     public void UpdateStoneLevel(int _level) {
-        if (lbl_lvl != null) {
-            lbl_lvl.text = (-_level).ToString() + "/" + DebugSettings.Instance.i_surv_stone2dia_lvl;
-            for (int a = 0; a < spr_stone_charge.Count; a++) {
-                spr_stone_charge[a].gameObject.SetActive(-_level > a);
-            }
-        }
+        SetStoneLevel(_level);
         // Stored so the tile-type checks in UpdateBomb and UpdateSprite see the new value.
         i_lvl = _level;
     }
